A CAN bus Location is meant to carry a single offset, in bytes or in bits, but it can end up with both. When both are present, setting the offset in bits has no visible effect, because reading it back still gives the old bytes value. Setting it in bytes leaves a stale bits value in the XML. Adding a new offset coordinate can create this state, and can also put the offset after Occurrences. After any successful offset write, exactly one offset should remain, the one just written, and a newly added offset should sit ahead of Occurrences.

The class stores one piece of information, the offset of a parameter, under one of two element names. GetOffset resolves the choice by testing Offset_Bytes first, so Offset_Bits only counts when no bytes coordinate exists. That is fine while a Location holds one offset element, but nothing in the write paths I am looking at enforces it. The reader has a fixed preference and the writers do not know about it, and that mismatch is the root of the problem.

Take SetOffsetInBits first. If Coordinates contains Offset_Bits, it assigns the new text to that coordinate and is finished; it never asks whether Offset_Bytes is there as well. SetOffsetInBytes has the same shape with the names swapped. In each case the first test succeeds, so the else-if branch that deals with the other unit is never entered, and the other element survives untouched.

A concrete example: a Location holds Offset_Bytes with 2 and Offset_Bits with 0, and someone calls SetOffsetInBits(16). Today the bits element becomes 16, the bytes element stays at 2, and GetOffset returns the bytes coordinate with 2. The write succeeds without an exception and the caller reads back the old offset. With the new behaviour the bits element becomes 16, the bytes element is deleted, and GetOffset falls through to the bits coordinate with 16.

The opposite direction is quieter but still wrong. With the same starting XML, SetOffsetInBytes(4) leaves bytes at 4 and bits at 0. Reading through this class gives 4, so it looks right, yet the XML now states two different offsets. Anything that prefers bits would place the parameter elsewhere. After the change only Offset_Bytes with 4 remains, so the document says one thing.

How does a Location get two offsets in the first place? One way is the XML it is built from: CANBusMessagePackage passes the location's outer XML straight to the constructor, so a document that already contains both probably arrives as it is. The other way is AddNewOffset in this very class. It looks only for an element with the same name as the new coordinate, and if there is none it appends the new node to the root, without considering the other unit.

So with Offset_Bytes at 2 followed by Occurrences, adding a bits coordinate of 16 currently yields bytes 2, Occurrences, bits 16. Two things are wrong there. The bytes value still wins on read, and the new offset sits behind Occurrences although the comment at the top of the class says a replacement offset goes before that element. Afterwards I want bits 16 followed by Occurrences, and nothing else describing the offset.

I considered fixing this in GetOffset, for instance by preferring bits when both exist. That only moves the problem: a bytes write would then be the one that vanishes, and documents that hold both would suddenly read differently. There is no way to tell from the XML alone which of two elements was written last. The write is the moment when the intended unit is known, so the write is where the other element should go. The read order therefore stays as it is, and I only correct its comment to say that the two-element case now comes from loaded XML and lasts until the next write.

I also decide against cleaning up in the constructors. Loading a document should not silently alter it, and choosing a survivor there would be a guess. A Location that is only read keeps its XML as it came, and the uses in PackagePartFactory and CANBusMessagePackage go on constructing it exactly as before.

For the removal I want one private helper, RemoveLeftoverOffset, shared by both setters and AddNewOffset. It returns at once if Coordinates has no such key or the root has no such node, so an ordinary same-unit write on a single-offset Location does no extra work beyond a lookup and still makes no Update call. When there is something to remove, it fetches the coordinate before deleting the node, because the comment in AddNewOffset says Coordinates is rebuilt from the XML on each read and the key would be gone afterwards.

The helper then calls Update with the removed coordinate under its Name. The header comment describes exactly that convention for a unit switch, and a leftover that disappears is the same kind of event: an offset coordinate has been replaced by one in the other unit. This is a visible difference for anyone who depends on Update, but only in the case where an element is really removed. What Update does with the dictionary lives in the base class and still has to be checked, though giving it the same sort of entry as a unit switch should be safe. In the setters I do the removal after assigning Value, so the old offset is not thrown away before the new one is stored.

AddNewOffset needs more care because it works with a whole node and not just a number. If an element of the same name exists, it is still replaced in place. If not, and the coordinate is a bits or bytes offset and Occurrences exists, the new element has to go in front of it. The call I know the class uses for that takes a name and a value, so inserting that way alone could lose whatever else the coordinate's node carries, such as attributes. I therefore insert an element with InsertBefore and immediately swap it for the full node with ReplaceSelf, which this method already relies on. Without Occurrences, appending remains correct.

The method accepts any non-empty Name, not only the two offset names. I do not want to start deleting offsets or reordering elements for a coordinate that is neither, so a small lookup gives the opposite name for Offset_Bits and Offset_Bytes and null for everything else. With null, the method takes its present replace-or-append path and removes nothing. A null Name is not a concern here, since the lookup only runs after the method has thrown for a null or empty name.

I leave the branches that switch units alone, along with their exceptions. They run only when the requested unit is absent, so they cannot leave a leftover behind. It would be tempting to fold their insertion logic together with the new code, but that would alter working lines without changing any outcome, and the cause lies in the same-unit branch and in AddNewOffset.

Tests should load a Location with both elements and check, for each setter, that the written value comes back through Offset and that the other element is gone from the XML. For AddNewOffset, reached through a small derived class, I would pin the bytes-to-bits case with Occurrences present, asserting both the order and the single offset, plus the case with no offset at all and the case without Occurrences. A coordinate node carrying an attribute should keep it after insertion. Finally, a plain same-unit write on a single-offset Location should change only that value, and a Location that holds both and is merely read should still return the bytes coordinate.

@@ -2,7 +2,8 @@
  * Wraps the Location element of a CAN bus message package and holds its offset as either an
  * Offset_Bytes or an Offset_Bits element. Reads go through the inherited Coordinates dictionary,
  * with Offset_Bytes checked before Offset_Bits. A write in the unit already present sets that
- * coordinate's Value. A write in the other unit deletes the old element, adds the new one before
+ * coordinate's Value and removes a leftover element of the other unit, so one offset remains.
+ * A write in the other unit deletes the old element, adds the new one before
  * Occurrences (or appends it at the end), then calls Update with the replaced coordinate. The
  * Offset setter sends typed coordinates to SetOffsetInBits or SetOffsetInBytes after parsing their
  * Value as an int.
@@ -99,11 +100,16 @@
         {
             // Buffer the current and new value objects
             IDictionary<string, IPackageCoordinate> originalValues = new Dictionary<string, IPackageCoordinate>();
-            // Only this branch keeps the element and changes its text, and it makes no Update call
-            // with original values. Switching units goes through the else-if branch instead.
+            // Only this branch keeps the element and changes its text. Update is called from here
+            // only when a leftover Offset_Bytes element is removed as well. Switching units goes
+            // through the else-if branch instead.
             if (Coordinates.ContainsKey("Offset_Bits"))
             {
                 Coordinates["Offset_Bits"].Value = bits.ToString();
+
+                // GetOffset prefers Offset_Bytes, so a leftover one would hide the value just
+                // written.
+                RemoveLeftoverOffset("Offset_Bytes");
             }
             else if (Coordinates.ContainsKey("Offset_Bytes"))
             {
@@ -159,6 +165,9 @@
             if (Coordinates.ContainsKey("Offset_Bytes"))
             {
                 Coordinates["Offset_Bytes"].Value = words.ToString();
+
+                // A leftover Offset_Bits would contradict the value just written.
+                RemoveLeftoverOffset("Offset_Bits");
             }
             else if (Coordinates.ContainsKey("Offset_Bits"))
             {
@@ -202,8 +211,9 @@
         protected IPackageCoordinate GetOffset()
         {
             IPackageCoordinate offset = null;
-            // Bytes is tested first, so if both elements were present the Offset_Bytes coordinate
-            // would be returned.
+            // Bytes is tested first, so if the loaded XML holds both elements the Offset_Bytes
+            // coordinate is returned. The next offset write removes the element of the unit that
+            // was not written.
             if (Coordinates.ContainsKey("Offset_Bytes"))
             {
                 offset = Coordinates["Offset_Bytes"];
@@ -260,6 +270,52 @@
             {
                 SetOffsetInBytes(int.Parse(newOffset.Value));
             }
+        }
+
+        /// <summary>
+        /// Returns the element name of the opposite offset unit, or null when the name is not one
+        /// of the two offset elements.
+        /// </summary>
+        /// <param name="elementName"></param>
+        private static string GetOtherOffsetName(string elementName)
+        {
+            if (elementName == "Offset_Bits")
+            {
+                return "Offset_Bytes";
+            }
+            if (elementName == "Offset_Bytes")
+            {
+                return "Offset_Bits";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes the named offset element after an offset was written in the other unit, then
+        /// calls Update with the removed coordinate. Does nothing when there is no such element.
+        /// </summary>
+        /// <param name="elementName"></param>
+        private void RemoveLeftoverOffset(string elementName)
+        {
+            if (!Coordinates.ContainsKey(elementName))
+            {
+                return;
+            }
+
+            IXidMLNode leftoverNode = GetRootXidMLNode().SelectSingleNode("./" + elementName);
+            if (leftoverNode == null)
+            {
+                return;
+            }
+
+            // The coordinate is recorded before its node is deleted, so Update can still be given
+            // what was removed.
+            IPackageCoordinate leftover = Coordinates[elementName];
+            IDictionary<string, IPackageCoordinate> originalValues = new Dictionary<string, IPackageCoordinate>();
+            originalValues.Add(leftover.Name, leftover);
+
+            leftoverNode.DeleteSelf();
+            Update(originalValues);
         }
 
         protected bool AddNewOffset(IPackageCoordinate newOffset)
@@ -282,10 +338,12 @@
             IXidMLNode newNode = (newOffset as XidMLObject).GetRootXidMLNode();
 
             // For example, a Name of Offset_Bits gives "./Offset_Bits". An element with the same
-            // name is replaced in place; otherwise the new one is appended, so result is true
-            // whenever execution gets this far.
+            // name is replaced in place; otherwise a bits or bytes offset goes before Occurrences
+            // and anything else is appended, so result is true whenever execution gets this far.
             string xpathQuery = "./" + newOffset.Name;
+            string otherOffsetName = GetOtherOffsetName(newOffset.Name);
             IXidMLNode existingCoordinate = rootNode.SelectSingleNode(xpathQuery);
+            IXidMLNode occurrenceNode = rootNode.SelectSingleNode("./Occurrences");
 
             if (existingCoordinate != null)
             {
@@ -293,6 +351,14 @@
                 existingCoordinate.ReplaceSelf(newNode);
                 result = true;
             }
+            else if (otherOffsetName != null && occurrenceNode != null)
+            {
+                // Preserve the element sequence. The element is inserted by name and value first,
+                // then replaced so that the complete node of the new coordinate is kept.
+                occurrenceNode.InsertBefore(newOffset.Name, newOffset.Value);
+                rootNode.SelectSingleNode(xpathQuery).ReplaceSelf(newNode);
+                result = true;
+            }
             else
             {
                 // Add
@@ -302,6 +368,12 @@
 
             if (result)
             {
+                // Only one offset may remain, so the one in the other unit is dropped.
+                if (otherOffsetName != null)
+                {
+                    RemoveLeftoverOffset(otherOffsetName);
+                }
+
                 // Coordinates is rebuilt from the XML on each read, so this entry lasts only for
                 // this call; the XML above holds the offset.
                 Coordinates[newOffset.Name] = newOffset;
